The content tests only partly check what happens when content is hidden, shown again or deleted. The paged lists check hidden content, but nothing shows that un-hiding restores it or that deletion removes it. The RSS feed and the monthly archive are never checked against hidden content. The admin insert is tested only for its failure case. Writes against a deleted row are never exercised. The tests should follow content through showing, hiding, showing again and deleting across every site and admin view, because these visibility rules are what the site depends on.

The test class already has a clear picture of a shown content. The five paged lists return it newest first. The RSS feed puts it first. The archive counts it in the current month. GetContentDetail returns it with its category. The picture of the other states is thin. The paged-list test hides one of twelve contents and checks that each total grows by 11 rather than 12. The admin test hides a content and checks that GetContentDetail gives null. That is all of it. Nothing sets a status back to 1, and nothing checks a site list after AdminDeleteContent. The RSS feed and GetContentArchive are only looked at while the content is shown.

I want one consistent story. A content leaves every site view when hidden, comes back in the right place when shown again, and is gone for good once deleted. I will extend the existing tests rather than write one large new scenario. Each test already builds the data its views need: twelve ordered contents for the paged lists, a parent and child category for the RSS test, a changed content for the admin test. Reusing that data keeps each new check next to the assertions it mirrors.

In the paged-list test I show ids[4] again after the existing checks. Then every list should hold twelve new rows. In that order, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, index 4 is eighth on page 1. Page 1 now holds index 11 down to index 2, and page 2 starts with index 1, not index 0. The existing first loop asserts before[i] + 11 and page2[0] == ids[0]. Under the new step the same lists should give before[i] + 12 and page2[0] == ids[1].

Next I delete ids[11] and run all five lists once more. Page 1 should start with ids[10], ids[11] should appear nowhere on it, and each total should fall back to before[i] + 11. The rows before the test are still counted through before[i], so this holds even when GetContents or the archive list already had rows.

The new loops declare total, total2 and page1 inside their own loop bodies. So does the existing loop. These are sibling scopes with nothing of the same name at method level, so the compiler accepts them. ids.Reverse() works on the int array through Linq, just as the existing newestFirst line uses Reverse after Where.

The RSS test computes the current month's archive count inline. It reads the first archive row only if its Year and Month match now. I need that computation twice more, after hiding and after showing again, so I move it into a small static helper next to IDs. The helper keeps the same condition and the same fallback to 0. The assumption that the archive is newest month first moves into its summary comment. The later assertions on Rows[0] stay as they are, since they check the row itself rather than just the count.

Then I hide the RSS content. GetContents should report one fewer shown row than the shown value read earlier. The feed should no longer contain the ID, and the month count should return to monthCount. The helper handles one awkward case. If monthCount was 0, the month had no row before the insert, and hiding the only content may remove the row again. Reading Rows[0] directly would then see another month. The helper returns 0, which is exactly monthCount.

The feed has a similar problem. If nothing else is shown, WebGetRssContents may well return null, like the empty category and the empty search. So the check accepts null or a collection without the ID rather than calling IDs on null. Showing the content again should put it back at rss[0] and raise the month count to monthCount + 1.

In the admin test, the content is first changed: new title and summary, and moved to otherCategoryID. It is then hidden and GetContentDetail gives null. I show it again before the existing delete. The site detail should return with the changed title and the other category. This shows that re-showing makes the updated row visible, not some stale state.

After the existing delete and its null checks, I add GetContentDetail as well. Then I try the three admin writes against the deleted ID: AdminUpdateContentStatus back to 1, AdminUpdateContent with the changed object, and a second AdminDeleteContent. The same calls return 1 on a live row. That suggests the data layer reports rows affected rather than a constant. A write that matches no row should therefore give 0, not the -1 reserved for failed writes, and must not bring the content back. A final GetContentDetail confirms it is still gone.

AdminInsertContent is only tested with a content that has no Title, which gives -1. I add a test that inserts a complete content through it. The content has a title, summary, body and Status 1 in the category set through Category.CategoryID, as the failing test does. I only assert that the result is not -1, because the success value is not pinned down anywhere. The proof of success is reading the row back. AdminGetContents(title) should list it with the category name, status 1 and a recent InsertionDate. GetContentDetail, GetContentsOfCategory with a total of 1, and SearchContent for the title should all show it.

That content then goes through the same lifecycle. Once hidden, the site detail is null. The category list and search give null, the same as an empty category and an unmatched search. AdminGetContents still lists it with status 0. Once deleted, both admin views give null. This ties the admin insert path to the site-facing visibility rules. Content created through the admin screen then behaves exactly like content written by TestData.

The class header comment lists what the tests cover, so I extend it to mention hiding, showing again and deleting across the lists, the feed, the archive and the detail, and the zero result of writes against a deleted row. No existing assertion is loosened or removed. The PagedLists and RSS tests keep their existing checks and only gain new ones after them, the admin test gains new ones both before and after its existing delete, and the failed-writes test is untouched.

@@ -1,6 +1,9 @@
 /*
  * Tests the content data class: five paged site lists, the RSS list, archive months,
  * single-content details with hit counting, admin maintenance, and the results of failed writes.
+ * Contents are also followed through hiding, showing again and deleting: each site view must drop
+ * a hidden content and restore it in place, deleted contents must stay gone, and writes against a
+ * deleted row must affect no rows.
  * Paged lists take a page number starting at 1 and fill a total count by reference. Totals are
  * read before and after inserting to allow for rows already in the database. One test reads the
  * Hit column directly through SqlHelper and the ConnectionString app setting to check the counter.
@@ -29,6 +32,17 @@
         static int[] IDs(ContentCollection contents)
         {
             return contents.Cast<Content>().Select(c => c.ContentID).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the current month's count from the archive. Archive rows are assumed newest month
+        /// first, so the count is read only if the first row is this month; otherwise it is 0.
+        /// </summary>
+        static int CurrentMonthCount(DateTime now)
+        {
+            DataTable archive = new Contents().GetContentArchive();
+            return archive.Rows.Count > 0 && Convert.ToInt32(archive.Rows[0]["Year"]) == now.Year && Convert.ToInt32(archive.Rows[0]["Month"]) == now.Month
+                ? Convert.ToInt32(archive.Rows[0]["ContentCount"]) : 0;
         }
 
         [Fact]
@@ -84,6 +98,30 @@
             Assert.Null(contents.GetContentsOfCategory(1, TestData.InsertCategory(key + "-empty", 0), ref articles));
             Assert.NotNull(contents.SearchContent(1, key, ref articles));
             Assert.Null(contents.SearchContent(1, key + "-none", ref articles));
+
+            // Showing the hidden content again puts it back in place in every list: index 4 sits
+            // eighth on page 1, behind 11 down to 5, and page 2 now starts with index 1.
+            Assert.Equal(1, new Contents().AdminUpdateContentStatus(ids[4], 1));
+            int[] allNewestFirst = ids.Reverse().ToArray();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                int total = 0, total2 = 0;
+                Assert.Equal(allNewestFirst.Take(10), IDs(lists[i](1, ref total)));
+                Assert.Equal(before[i] + 12, total);
+                Assert.Equal(allNewestFirst[10], lists[i](2, ref total2)[0].ContentID);
+            }
+
+            // Deleting the newest content takes it out of every list for good: page 1 starts
+            // with index 10 and each total drops back to 11 new rows.
+            Assert.Equal(1, new Contents().AdminDeleteContent(ids[11]));
+            for (int i = 0; i < lists.Length; i++)
+            {
+                int total = 0;
+                ContentCollection page1 = lists[i](1, ref total);
+                Assert.Equal(ids[10], page1[0].ContentID);
+                Assert.DoesNotContain(ids[11], IDs(page1));
+                Assert.Equal(before[i] + 11, total);
+            }
         }
 
         [Fact]
@@ -92,11 +130,8 @@
             DateTime now = DateTime.Now;
             int parentID = TestData.InsertCategory(TestData.Unique("parent"), 0);
             int childID = TestData.InsertCategory(TestData.Unique("child"), parentID);
-            DataTable archive = new Contents().GetContentArchive();
-            // Archive rows are assumed newest month first, so the current month's count is read
-            // only if the first row is this month; otherwise it is 0.
-            int monthCount = archive.Rows.Count > 0 && Convert.ToInt32(archive.Rows[0]["Year"]) == now.Year && Convert.ToInt32(archive.Rows[0]["Month"]) == now.Month
-                ? Convert.ToInt32(archive.Rows[0]["ContentCount"]) : 0;
+            // The current month's archive count before inserting, 0 if the month has no row yet.
+            int monthCount = CurrentMonthCount(now);
 
             int id = TestData.InsertContent(childID, TestData.Unique("rss"));
 
@@ -119,6 +154,22 @@
             Assert.Equal(now.Month, Convert.ToInt32(month["Month"]));
             // The new content must raise this month's archive count by exactly one.
             Assert.Equal(monthCount + 1, Convert.ToInt32(month["ContentCount"]));
+
+            // Hiding the content must take it out of the RSS feed and give back this month's
+            // archive count as it was before inserting.
+            Assert.Equal(1, new Contents().AdminUpdateContentStatus(id, 0));
+            int hiddenShown = 0;
+            new Contents().GetContents(1, ref hiddenShown);
+            Assert.Equal(shown - 1, hiddenShown);
+            ContentCollection hiddenRss = new Contents().WebGetRssContents();
+            // With nothing else shown the feed may come back null, like the empty paged lists.
+            Assert.True(hiddenRss == null || !IDs(hiddenRss).Contains(id));
+            Assert.Equal(monthCount, CurrentMonthCount(now));
+
+            // Showing it again restores the feed's first item and the raised month count.
+            Assert.Equal(1, new Contents().AdminUpdateContentStatus(id, 1));
+            Assert.Equal(id, new Contents().WebGetRssContents()[0].ContentID);
+            Assert.Equal(monthCount + 1, CurrentMonthCount(now));
         }
 
         [Fact]
@@ -177,7 +228,62 @@
             // still lists it.
             Assert.Null(new Contents().GetContentDetail(id));
 
+            // Showing it again brings the site detail back with the changed fields.
+            Assert.Equal(1, new Contents().AdminUpdateContentStatus(id, 1));
+            Content shownAgain = new Contents().GetContentDetail(id);
+            Assert.Equal(title + "-changed", shownAgain.Title);
+            Assert.Equal(otherCategoryID, shownAgain.Category.CategoryID);
+
             Assert.Equal(1, new Contents().AdminDeleteContent(id));
+            Assert.Null(contents.AdminGetContents(title));
+            Assert.Null(contents.AdminGetContentDetails(id));
+            Assert.Null(new Contents().GetContentDetail(id));
+
+            // Writes against the deleted row find nothing to change, so each affects no rows
+            // rather than failing with -1, and the content cannot be shown again.
+            Assert.Equal(0, new Contents().AdminUpdateContentStatus(id, 1));
+            Assert.Equal(0, new Contents().AdminUpdateContent(changed));
+            Assert.Equal(0, new Contents().AdminDeleteContent(id));
+            Assert.Null(new Contents().GetContentDetail(id));
+        }
+
+        [Fact]
+        public void AdminInsertedContent_ShownOnSite_UntilHiddenOrDeleted()
+        {
+            string categoryName = TestData.Unique("inserted"), title = TestData.Unique("inserted");
+            int categoryID = TestData.InsertCategory(categoryName, 0);
+            Content content = new Content { Title = title, Summary = "summary of " + title, Contents = "body of " + title, Status = 1 };
+            content.Category.CategoryID = categoryID;
+            // Only the failing case is known to give -1; success is checked by reading the row back.
+            Assert.NotEqual(-1, new Contents().AdminInsertContent(content));
+
+            Contents contents = new Contents();
+            Content listed = contents.AdminGetContents(title)[0];
+            int id = listed.ContentID;
+            Assert.Equal(categoryName, listed.Category.CategoryName);
+            Assert.Equal(1, listed.Status);
+            Assert.True(Math.Abs((DateTime.Now - listed.InsertionDate).TotalMinutes) < 5);
+
+            // The site detail, the category list and the search show it like content written
+            // directly.
+            Content detail = contents.GetContentDetail(id);
+            Assert.Equal(title, detail.Title);
+            Assert.Equal("body of " + title, detail.Contents);
+            Assert.Equal(categoryName, detail.Category.CategoryName);
+            int total = 0;
+            Assert.Equal(new[] { id }, IDs(contents.GetContentsOfCategory(1, categoryID, ref total)));
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { id }, IDs(contents.SearchContent(1, title, ref total)));
+
+            // Hidden, it leaves every site view but stays in the admin list.
+            Assert.Equal(1, contents.AdminUpdateContentStatus(id, 0));
+            Assert.Null(contents.GetContentDetail(id));
+            Assert.Null(contents.GetContentsOfCategory(1, categoryID, ref total));
+            Assert.Null(contents.SearchContent(1, title, ref total));
+            Assert.Equal(0, contents.AdminGetContents(title)[0].Status);
+
+            // Deleted, it is gone from the admin views too.
+            Assert.Equal(1, contents.AdminDeleteContent(id));
             Assert.Null(contents.AdminGetContents(title));
             Assert.Null(contents.AdminGetContentDetails(id));
         }
